When a learner cannot take themselves off a training's waiting list, the action always fails with the same "Action is not currently available." text. That hides whether learner interaction is switched off, the learner is not waiting, or they are selected as waiting more than once. The failure should state which of these applies, so it can be acted on. When the action is available must not change.

CanExecute folds everything into one boolean: the mandator must not have DisableTrainingsLearnerInteraction set, and the number of selected users who are in S27_IS_WAITING and match the executing logon, capped at two by Take(2), must be exactly one. Execute only sees the resulting false, so it has nothing better to offer than "Action is not currently available." The information is there at the moment of the check and is then thrown away.

Three different situations lead to that one text, and each calls for a different response. A disabled mandator setting is a matter for an administrator. A count of zero means the learner has no waiting entry in the selection, perhaps because their booking status has moved on in the meantime. A count of two points to a doubled entry. I want the check to yield its reason, with CanExecute being simply the case where there is none. That keeps the rule in one place. Repeating the conditions inside Execute just to pick a message would be shorter to type, but the two versions could drift apart, and then the message would contradict the check.

The order of evaluation has to stay as it is: the mandator setting first, and the selected users only if interaction is allowed. Take(2) stays too, since zero, one and "more than one" is all the distinction the messages need. In Execute I keep the test on CanExecute instead of testing the reason directly, because the property is virtual and a derived class could tighten it. In such a case, or if the state changes between the two evaluations, the reason may come back as null, so the existing general text remains as the fallback. The price is that the conditions are evaluated a second time, but only on the refusal path.

Take a learner whose only selected entry is no longer in S27_IS_WAITING, with interaction allowed. The count is 0, so CanExecute is false today and Execute fails with the general text; afterwards CanExecute is still false, and the failure says that the executing user is not waiting among the selected users. If the same learner is selected twice as waiting, the count is 2 and the result is again false both before and after, but the message now speaks of more than one waiting entry. With exactly one waiting entry the reason is null, CanExecute is true, and Execute goes on to the ItemId check as it does now.

Tests should pin down CanExecute and the failure text for each of the three refusals, plus the passing case with one entry. One more should combine a disabled mandator with an empty selection and expect the interaction message, since that fixes the precedence. Callers will notice the new wording, so it still has to be checked whether anything compares against the old text; the constructors are unaffected, so TrainingActionContext can go on creating the action with itself as the argument.

@@ -57,16 +57,42 @@
 
         public override bool CanExecute
         {
+            get { return GetUnavailableReason() == null; }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the learner from leaving the waiting list, or
+        /// returns null when the action is available.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            if (TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction)
+            {
+                return "Learner interaction with trainings is disabled.";
+            }
+
             // Take(2) stops after a second match, so the count is 0, 1 or 2. Example: the learner
-            // listed twice as waiting gives 2, and the result is false.
-            get { return !TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction && TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S27_IS_WAITING && u.UserId == TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon)).Take(2).Count() == 1; }
+            // listed twice as waiting gives 2, and the action is refused.
+            var waitingCount = TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S27_IS_WAITING && u.UserId == TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon)).Take(2).Count();
+            if (waitingCount == 0)
+            {
+                return "The executing user is not waiting for the training among the selected users.";
+            }
+
+            if (waitingCount > 1)
+            {
+                return "The executing user has more than one waiting entry among the selected users.";
+            }
+
+            return null;
         }
 
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not currently available.");
+                // The general text remains for a refusal that none of the known reasons explains.
+                return Result.Fail<ItemBookingActionResult>(GetUnavailableReason() ?? "Action is not currently available.");
             }
 
             if (TrainingActionContext.ItemId == Guid.Empty)
